Deleting the logs from the client is all or nothing: the whole log directory goes, including entries written minutes ago. Someone who clears old logs to free space also loses the ones needed for a support case. Whoever sets up the diagnostic service should be able to give an optional period for which log files are kept. With it set, deletion spares files written within that period and the directory itself, carries on past files it cannot remove, and logs how many were deleted and kept. A negative period is rejected. Without it, deletion behaves as today.

Deleting the logs is a blunt operation at present. Once the directory is known to exist, a single recursive Directory.Delete takes the path with every file and subfolder below it, and a success message follows. Nothing looks at how old anything is, so last month's file and the one from this morning are treated alike.

That works against the rest of this class, whose summary lists the support package beside the log folder. Recent logs are what somebody diagnosing a problem wants, and a user who clears old ones first throws away the useful ones too. The cause is simply that the decision is made once for the directory, while the information that matters, the last write time, belongs to each file.

The setting could live in two places: as an argument to the delete action or as part of how the service is constructed. The class implements IDiagnosticService, and an implementing method has to match the interface's signature, so a new argument on the action would mean changing the interface and whoever calls it. An overload on the class alone would be out of reach for code that holds the interface. A retention period is also more of a policy for the application than a choice per click, so the constructor is the natural home.

I make it the last constructor parameter, a nullable TimeSpan defaulting to null. The application start-up creates the service directly with its constructor, and that call keeps compiling and keeps getting whole-directory deletion. The feature therefore stays off until start-up passes a value, which is a separate decision about what period suits the product.

Null means that no retention is configured, which is different from zero. With null the existing recursive delete runs exactly as it does now. With zero, every file last written up to the moment of the action is expired, but the file-by-file path still runs and leaves the top directory standing. A negative period has no sensible meaning, so the constructor throws ArgumentOutOfRangeException; the comparison with TimeSpan.Zero is false for null, so the default passes without a special case.

For a concrete case, take a retention of seven days and a log directory holding one file last written ten days ago and another written two days ago. Today both disappear together with the directory. With the period set, the first has an age of ten days, which is not below seven, so it is deleted; the second has an age of two days, so it stays. The log then says "Delete Logs: 1 file(s) deleted, 1 file(s) kept." If no period is passed, the same two files still both go, followed by the existing success message.

I compare ages rather than computing a cutoff date. Subtracting a very large TimeSpan from the current time would leave the range of DateTime and throw, so an "effectively forever" value would turn into an error. Subtracting the file's last write time from now stays in range, and a huge period simply keeps everything. A file whose timestamp lies in the future gets a negative age and is kept, which is the safe direction. The current time is read once and handed down, so all files are judged against the same instant. A file whose age equals the period exactly counts as expired.

Files can be locked, and a logger's own file is the obvious candidate. Such a file is probably recent and therefore kept anyway, but an old one held by another process should not prevent the others from being cleaned up. I catch IOException and UnauthorizedAccessException around each file, write the message with the existing "Delete Logs Error: " prefix, and count that file as kept, because it is still there. Other exception types are not swallowed at that level; they travel up to the public action, which per the comment at the top of the file catches everything and only logs it.

Subfolders need thought because the present delete removes them too. I descend into each one, and once its files are handled I remove it if nothing is left inside. The check uses Any on the enumerated entries, which is why System.Linq has to be imported. A subfolder that still holds a recent file stays, and so do its parents. Each subfolder gets the same catch as a file, so one that cannot be read is logged and the walk goes on to the next.

A single listing with SearchOption.AllDirectories would be shorter, but that option includes reparse points, so a junction placed in the log directory could lead the deletion to files living somewhere else. Walking the levels by hand lets me skip any subfolder carrying the ReparsePoint attribute. The link and its target both stay untouched, and their content does not enter the counts, since those describe only files the walk actually visits.

The top-level log directory is never removed while a period is set, even when every file in it has expired. Taking it away only in that case would make the outcome depend on the age of the files, and keeping it means opening the folder afterwards still has something to show. The whole-directory route keeps removing it, as before.

Two comments would otherwise fall behind. The description at the top of the file and the class summary both deal with the log folder, and each gains a short statement that a retention period spares recent files. The existing remark above Directory.Delete remains accurate, because that call is now reached only when no period is configured and still does what the remark says.

A test should build a temporary directory and set last write times explicitly instead of waiting. It should pin that without a period the directory is gone; that with seven days the ten-day-old file goes while the two-day-old one stays; that an emptied subfolder is removed but one with a recent file survives; and that the top directory remains when everything has expired. An old file held open without delete sharing should still exist afterwards while its expired neighbour is gone. A last case should check that a negative period is refused at construction, while zero and null are accepted.

@@ -2,14 +2,17 @@
  * Runs the client's diagnostic actions for the UI: copying the startup and mapping policy JSON to
  * the clipboard, opening or deleting the log directory, and building a support package. Paths come
  * from the application paths object, policy text from the policy service, and package creation is
- * handed to the support package service. The three synchronous actions catch every exception and
- * only log it, while the package method lets exceptions reach its caller.
+ * handed to the support package service. Deleting the logs removes the whole directory unless a
+ * retention period is set, in which case recently written files are kept. The three synchronous
+ * actions catch every exception and only log it, while the package method lets exceptions reach
+ * its caller.
  */
 #region using Directives
 
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using PRIVERIO.Client.CommonServices.Interfaces;
@@ -25,6 +28,7 @@
 {
 	/// <summary>
 	/// UI flows for diagnostic workflows (policy clipboard, log folder, support package).
+	/// With a log retention period, deleting the logs spares files written within that period.
 	/// </summary>
 	public class DiagnosticService : IDiagnosticService
 	{
@@ -33,8 +37,9 @@
 		private readonly ILog _log;
 		private readonly IPolicyService _policyService;
 		private readonly ISupportPackageService _supportPackageService;
-
-		public DiagnosticService(string configPath, IApplicationPaths applicationPaths, ILog log, IPolicyService policyService, ISupportPackageService supportPackageService)
+		private readonly TimeSpan? _logRetention;
+
+		public DiagnosticService(string configPath, IApplicationPaths applicationPaths, ILog log, IPolicyService policyService, ISupportPackageService supportPackageService, TimeSpan? logRetention = null)
 		{
 			_configPath = configPath;
 			_applicationPaths = applicationPaths;
@@ -42,6 +47,13 @@
 			_log = new LogWithContext(log, new LogContext { Category = "UI" });
 			_policyService = policyService;
 			_supportPackageService = supportPackageService;
+
+			// Null means that no retention is configured; the comparison is false in that case.
+			if (logRetention < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(logRetention), logRetention, "Log retention must not be negative.");
+			}
+			_logRetention = logRetention;
 		}
 
 		public void CopyPoliciesToClipboard()
@@ -87,6 +99,12 @@
 				
 				if (Directory.Exists(logsDirectoryPath))
 				{
+					if (_logRetention.HasValue)
+					{
+						DeleteExpiredLogs(logsDirectoryPath, _logRetention.Value);
+						return;
+					}
+
 					// The second argument makes the delete recursive, removing all files and
 					// subfolders; a missing directory is logged as an error rather than thrown.
 					Directory.Delete(logsDirectoryPath, true);
@@ -100,6 +118,68 @@
 			catch (Exception ex)
 			{
 				_log.WriteError("Delete Logs Error: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Removes the expired files below the log directory and logs how many went and stayed.
+		/// </summary>
+		private void DeleteExpiredLogs(string logsDirectoryPath, TimeSpan retention)
+		{
+			var deletedCount = 0;
+			var keptCount = 0;
+
+			DeleteExpiredFiles(logsDirectoryPath, retention, DateTime.UtcNow, ref deletedCount, ref keptCount);
+			_log.WriteInfo($"Delete Logs: {deletedCount} file(s) deleted, {keptCount} file(s) kept.");
+		}
+
+		/// <summary>
+		/// Deletes the expired files of one directory, then does the same for each subfolder and
+		/// removes the subfolders that are empty afterwards. The directory itself stays.
+		/// </summary>
+		private void DeleteExpiredFiles(string directoryPath, TimeSpan retention, DateTime utcNow, ref int deletedCount, ref int keptCount)
+		{
+			foreach (var filePath in Directory.GetFiles(directoryPath))
+			{
+				try
+				{
+					// Comparing ages instead of a cutoff date keeps very long periods in range.
+					if (utcNow - File.GetLastWriteTimeUtc(filePath) < retention)
+					{
+						keptCount++;
+						continue;
+					}
+
+					File.Delete(filePath);
+					deletedCount++;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					keptCount++;
+					_log.WriteError("Delete Logs Error: " + ex.Message);
+				}
+			}
+
+			foreach (var subfolderPath in Directory.GetDirectories(directoryPath))
+			{
+				try
+				{
+					// A linked folder can lead outside the log directory, so it is left alone.
+					if (File.GetAttributes(subfolderPath).HasFlag(FileAttributes.ReparsePoint))
+					{
+						continue;
+					}
+
+					DeleteExpiredFiles(subfolderPath, retention, utcNow, ref deletedCount, ref keptCount);
+					if (!Directory.EnumerateFileSystemEntries(subfolderPath).Any())
+					{
+						Directory.Delete(subfolderPath);
+					}
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					_log.WriteError("Delete Logs Error: " + ex.Message);
+				}
 			}
 		}
 
